The session refresh period is fixed at 15 seconds with no way to change it. A server whose session times out sooner, or a deployment that wants fewer refresh calls, cannot adapt it. The period should be adjustable at runtime, take effect even while files are active, and reject values too small to be sensible instead of flooding the server.

Today the helper holds the period in `_refreshPeriodMilliseconds`, a readonly field set to 15000. The constructor copies it into `timer.Interval`, and nothing touches it again. Every caller gets the same 15-second rhythm. `BackupService` only adds and removes files through `Instance`, so the singleton is the natural place for the setting. The header comment also states the fixed 15 seconds as a fact.

I want a public `RefreshPeriodMilliseconds` property on the helper. Its getter returns the current value. Its setter validates the value, stores it and writes it to `timer.Interval`. The field loses `readonly` but keeps its 15000 initializer, so the constructor still reads 15000. The constructor comment stays true, and callers that never touch the property see no difference.

I could have turned the constructor into one that takes the period. That does not fit a lazily created singleton whose constructor is private and runs on first access of `Instance`. A static setting read at construction would not reach an instance that already exists. A property on the instance covers both cases.

The setter writes the field and the interval under `SessionFilesLock`. `AddFileToSession` and `RemoveFileFromSession` start and stop the timer under that same lock, so a period change cannot interleave with a start or stop. The getter takes the lock too, so a read sees the value the timer actually uses.

Changing `Interval` on a running `System.Timers.Timer` resets its count, so the next tick comes one full new period after the change. Because `AutoReset` is true, setting `Interval` on a stopped timer does not make it fire. The period simply applies at the next `Start`.

The setter checks its bound before taking the lock. A value below 1000 ms throws `ArgumentOutOfRangeException`, and the previous period stays in place. The timer itself would reject 0 or negative values with a less helpful exception. Anything from 1 to 999 ms would mean a REST call roughly every tick, which is never what a session keep-alive wants. The header comment changes to say that 15 seconds is the default and that the period can be changed.

Two examples show the effect. With no call to the property, adding a file starts refreshes every 15000 ms, exactly as now. Setting the property to 30000 while a file is active means the next refresh comes 30 seconds after the change, and every 30 seconds after that, where today it would stay at 15. Setting it to 500 throws, and both the getter and the timer still report 15000.

A test should pin down four things:
- the default of 15000
- that a valid value round-trips through the getter
- that 999 throws while 1000 is accepted
- that a rejected value leaves the previous period in place

@@ -1,6 +1,7 @@
 /*
  * Keeps a server session alive while files are active. A lazily created singleton holds a list of
- * files and a timer that sends a session refresh every 15 seconds. Adding a file starts the timer
+ * files and a timer that sends a session refresh every 15 seconds by default; the period can be
+ * changed at runtime through RefreshPeriodMilliseconds. Adding a file starts the timer
  * and removing the last one stops it, both under one lock.
  */
 using Serilog;
@@ -35,7 +36,38 @@
         private readonly Timer timer;
         private static readonly object InstanceLock = new object();
         private static readonly object SessionFilesLock = new object();
-        private readonly int _refreshPeriodMilliseconds = 15000;
+        private int _refreshPeriodMilliseconds = 15000;
+        private const int MinimumRefreshPeriodMilliseconds = 1000;
+
+        /// <summary>
+        /// Period between session refreshes in milliseconds, 15000 by default. A new value takes
+        /// effect at once; on a running timer the next refresh comes one full new period later.
+        /// Values below one second are rejected and leave the current period in place.
+        /// </summary>
+        public int RefreshPeriodMilliseconds
+        {
+            get
+            {
+                lock (SessionFilesLock)
+                {
+                    return _refreshPeriodMilliseconds;
+                }
+            }
+            set
+            {
+                if (value < MinimumRefreshPeriodMilliseconds)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The refresh period must be at least " + MinimumRefreshPeriodMilliseconds + " ms.");
+                }
+
+                lock (SessionFilesLock)
+                {
+                    _refreshPeriodMilliseconds = value;
+                    timer.Interval = value;
+                }
+            }
+        }
 
         public void AddFileToSession(FileSystemChangeDto file)
         {
